A sample carries its brix, pol, total weight and foreign matter weight, but offers none of the figures people read from them: purity (pol as a percentage of brix), foreign matter as a percentage of the sample, and weight without foreign matter. Every screen or report that wants one has to repeat the arithmetic and decide for itself what an unmeasured sample means. The sample should answer these itself, unrounded. It should say clearly when there is no brix or sample weight to work from, and not hide inconsistent measurements. Stored values and existing construction must keep working as they do.

The class is a plain carrier of measurements. Pol is a getter and setter over a field, and so is PesoMateriaExtrania, whose comment says outright that it and PesoMuestra are stored independently and that no ratio or difference between them is computed here. That is accurate, and it is also the gap: the two weights are of most use when compared with each other, and pol says little about quality until it is set against brix.

The cost falls on whoever consumes the object. A form that wants the foreign matter percentage must divide the two weights, remember the factor of 100, and choose what to do when the sample weight is still zero. With doubles that last part is easy to miss, because dividing by zero throws nothing: zero over zero gives NaN, and a positive weight over zero gives infinity, and either can travel on into a grid or a total. Keeping the arithmetic beside the data lets that choice be made once.

I want three results: purity as pol over brix times 100, foreign matter over sample weight times 100, and sample weight minus foreign matter. The last two assume that PesoMuestra is the gross weight, with the foreign matter included. The names point that way, but it is an inference, so it should be confirmed with whoever records the weights. I state it in the comment on CalcularPesoNeto so the assumption can be checked there.

The obvious shape in this class would be read-only properties next to the others. I prefer methods. Grids with automatic columns build them from public properties, so new properties could put unexpected columns on a form that binds a list of samples. Whether any form does that still has to be checked, but methods make the question irrelevant. The Calcular prefix also tells the reader that these are not stored fields, which matters because the data layer passes the sample's values on one by one when it saves.

For a missing denominator I considered returning 0, which would match how an unset double looks elsewhere in the object. It is misleading here, though: 0 percent foreign matter is a perfectly good result for a clean sample, and it should not be what an unweighed sample reports. So the results are double? and come back null when brix or the sample weight is zero or below. A caller then has to handle the absent case consciously. The net weight follows the same rule, because subtracting from a weight that was never taken would yield zero or a negative number that looks like a measurement.

Two examples show the difference. A sample with PesoMuestra 12.5 and PesoMateriaExtrania 0.5 gives back only those two numbers today; afterwards CalcularPesoNeto returns 12 and CalcularPorcentajeMateriaExtrania returns 4. With Brix 20 and Pol 15, CalcularPureza returns 75. A sample made with the empty constructor holds zeros throughout, so a caller dividing its weights by hand gets NaN, while all three methods return null. With PesoMuestra 12.5 and no foreign matter the percentage is a true 0 and the net weight is 12.5.

Inconsistent input needs a decision too. If the foreign matter weighs more than the sample, say 3 against 2, the percentage is 150 and the net weight is -1. I leave those as they are. Clamping to 100 and 0 would turn a typing mistake into a plausible figure, and throwing would make an otherwise loadable record awkward to display. The same goes for pol above brix, which gives a purity over 100. I also do not consult Estado: purity depends on whether there is a brix, and tying it to a state would add a second condition that could disagree with the numbers.

Rounding stays with the caller. The summary voucher code already rounds brix and pol to two decimals before it builds a sample, so precision is evidently chosen outside this class. Rounding again in here would only lose digits for anyone who goes on calculating.

Both percentages share one private static helper, CalcularPorcentaje, so the null rule and the factor of 100 live in a single place. It multiplies before it divides. Two comments need attention as well. The one on the weights becomes false once the class does compare them, so it should say that the fields are still stored as given and point to the methods. The constructor comment warns that the analysis doubles can be swapped and still compile; that mistake now has a visible consequence, since brix 20 and pol 15 passed the wrong way round give a purity of about 133, and it is worth saying so there.

The constructor signature, its assignments and the existing properties are untouched, so present callers compile and read the same values. A test should pin the 12.5 and 0.5 case, the 20 and 15 case, null from all three methods on an empty sample, a genuine 0 percent for a weighed clean sample, and the unclamped 150 and -1 pair. It should also set a weight after construction and ask again, to prove that the result follows the current fields.

@@ -49,6 +49,15 @@
             set { _Pol = value; }
         }
 
+        /// <summary>
+        /// Purity: Pol as a percentage of Brix, not rounded. It is null while there is no Brix to
+        /// divide by, and above 100 if Pol exceeds Brix. Estado is not consulted.
+        /// </summary>
+        public double? CalcularPureza()
+        {
+            return CalcularPorcentaje(_Pol, _Brix);
+        }
+
         private double _TortaRes;
 
         public double TortaRes
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// PesoMuestra and PesoMateriaExtrania are stored independently, and no ratio or difference
-        /// between them is computed here.
+        /// PesoMuestra and PesoMateriaExtrania are stored independently, and neither setter checks
+        /// one against the other. CalcularPesoNeto and CalcularPorcentajeMateriaExtrania compare
+        /// them on demand.
         /// </summary>
         private double _PesoMateriaExtrania;
 
@@ -104,12 +114,37 @@
             set { _PesoMateriaExtrania = value; }
         }
 
+        /// <summary>
+        /// Weight of the sample without its foreign matter, taking PesoMuestra as the gross weight.
+        /// It is null while the sample has no weight, and negative if PesoMateriaExtrania exceeds
+        /// PesoMuestra, so that inconsistent weights stay noticeable.
+        /// </summary>
+        public double? CalcularPesoNeto()
+        {
+            if (_PesoMuestra <= 0)
+            {
+                return null;
+            }
+
+            return _PesoMuestra - _PesoMateriaExtrania;
+        }
+
+        /// <summary>
+        /// PesoMateriaExtrania as a percentage of PesoMuestra, not rounded. It is null while the
+        /// sample has no weight; 0 means a weighed sample without foreign matter.
+        /// </summary>
+        public double? CalcularPorcentajeMateriaExtrania()
+        {
+            return CalcularPorcentaje(_PesoMateriaExtrania, _PesoMuestra);
+        }
+
         public clsInfoMuestra() { }
 
         /// <summary>
         /// Argument order is IdComprobante, IdColilla, IdEmpresa, then the four analysis doubles,
         /// while IdEmpresa is declared after Lodo. Positional callers must follow this order, and
-        /// Brix, Pol, TortaRes and Lodo swapped among themselves still compile.
+        /// Brix, Pol, TortaRes and Lodo swapped among themselves still compile. With Brix and Pol
+        /// swapped, CalcularPureza divides the wrong way round and usually exceeds 100.
         /// </summary>
         public clsInfoMuestra(long pIdComprobante, int pIdColilla, int pIdEmpresa, double pBrix, double pPol, double pTortaRes, double pLodo, Estados pEstado, double pPesoMuestra, double pPesoMateriaExtrania)
         {
@@ -125,5 +160,19 @@
             _PesoMateriaExtrania = pPesoMateriaExtrania;
         }
 
+        /// <summary>
+        /// Returns null when pTotal is zero or negative, because a double division would give NaN
+        /// or infinity instead of failing. The result is not limited to the range 0 to 100.
+        /// </summary>
+        private static double? CalcularPorcentaje(double pParte, double pTotal)
+        {
+            if (pTotal <= 0)
+            {
+                return null;
+            }
+
+            return pParte * 100 / pTotal;
+        }
+
     }
 }
